A project item descriptor states the lowest firmware version it works with, but that is only a number and a comment. The type and storage checks ignore it, and so does the combined match on name, type and storage, so every caller that cares must write its own comparison and decide what a missing minimum or an unknown controller version means. We want one shared way to ask whether a descriptor suits a given firmware version, alone, together with the existing match, or over a set of descriptors. Existing descriptors and callers must keep working unchanged.

The rule already exists in words. The comment on MinimumFirmwareVersionSupported says the descriptor cannot be used on a version lower than the one returned, and that null means there is no requirement. Nothing in the contract applies that rule, though. IsDescriptorOfItem takes a name, a type and a storage, and has no place for a firmware version, so a descriptor can match an item that the connected controller is too old for.

Leaving the comparison to each caller is riskier than it looks, because the property is a nullable double. The obvious expression, comparing a version with the property using >=, compiles without complaint, but C# evaluates it to false as soon as either side is null. A descriptor with no minimum at all would then be rejected everywhere, which is the opposite of what the remark promises. That trap is a good reason to write the rule once, next to the property that needs it.

My first thought is to put a new member on the interface beside IsTypeOK and IsStorageOK. That would oblige every implementer to supply it. ItemDescriptor is one such class, and there may well be others that implement the interface directly. The answer follows entirely from a value the interface already exposes, so no implementer needs its own version. Extension methods in the same namespace give callers the same call syntax and leave all implementers compiling as they are.

For the meaning of null I follow the convention already documented for type and storage: null is accepted, so a caller can match on what it does know. An unknown firmware version, for example when no controller is connected, therefore passes. A null minimum passes too, because the descriptor asks for nothing. Only when both numbers are known is there a comparison, and it is inclusive, since the comment excludes only versions lower than the minimum.

Take a descriptor with a minimum of 2.03. Today IsDescriptorOfItem gives the same answer whatever the controller runs, because the version never reaches it. With the new IsFirmwareVersionOK, 2.02 gives false, 2.03 gives true and null gives true. For a descriptor whose minimum is null, a version of 1.5 gives true, where the naive >= would have given false.

For the combined question I add an overload of IsDescriptorOfItem with a fourth argument, the firmware version. It calls the three-argument member first and then the firmware check. Delegating matters because ItemDescriptor declares that method virtual, so a descriptor with its own matching rule keeps it. Calls with three arguments still bind to the interface member, because only the four-argument form is new and instance methods take precedence over extensions anyway. Nobody who matches on type and storage today sees a different result.

The third piece filters a sequence of descriptors, which suits menus or lists that offer item types for one controller. It is a plain Where over the single check, so it keeps the order of the sequence it receives and is evaluated lazily. I deliberately do not sort by SearchOrder there. Which end of that number is tried first is a decision for whatever code searches the descriptors, and a filter that also reorders would surprise its callers.

I do not build the check into creation or loading. CreateProjectItem receives no firmware version, and making it refuse work would change what present callers get. MemoryCardManagerWindow, for instance, calls it with a project, a name and a storage and expects an item back. A remark on that method telling callers to check beforehand when they know the version is enough, and it mentions LoadProjectItem because the same advice applies. The comments on the type and storage checks and on the three-argument match should also say plainly that they do not consider the firmware version, so that nobody assumes otherwise.

One weak point is that versions are doubles. Two values parsed from the same decimal text compare equal, but a version assembled by arithmetic could land a hair below the minimum and be refused. I prefer an exact comparison to an invented tolerance, since a tolerance would need knowledge of how finely versions are numbered. How the controller's version is obtained still has to be checked before callers start relying on the boundary case.

Tests should pin down the four null combinations, a version just below the minimum, one equal to it and one above it. For the four-argument match, a descriptor that fails on type must stay rejected even when the firmware suits, and one that matches on type and storage must be rejected when the firmware is too old. For the filter, a mixed list should come back without the unsuitable descriptors and with the rest in their original order.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Both checks accept null, so a caller can match on type or storage alone.
+        /// Neither considers the firmware version, see
+        /// <see cref="ProjectItemDescriptorFirmwareExtensions.IsFirmwareVersionOK"/> for that.
         /// </summary>
         bool IsTypeOK(ProgramType_t? type);
 
@@ -47,6 +49,8 @@
         /// </summary>
         /// <remarks>
         /// Returns <c>null</c> when the descriptor has no requirement of a minimum SW version.
+        /// Use <see cref="ProjectItemDescriptorFirmwareExtensions.IsFirmwareVersionOK"/> rather than comparing
+        /// directly: a comparison with <c>null</c> is always false and would reject such a descriptor.
         /// </remarks>
         double? MinimumFirmwareVersionSupported
         {
@@ -56,6 +60,10 @@
         /// <summary>
         /// Creates new non-loaded content
         /// </summary>
+        /// <remarks>
+        /// No firmware version is passed here, so a caller that knows it should check it beforehand.
+        /// The same holds for <see cref="LoadProjectItem"/>.
+        /// </remarks>
         /// <param name="project"></param>
         /// <param name="name"></param>
         /// <param name="storage"></param>
@@ -73,6 +81,10 @@
         /// <returns>Disposable container for file stream in case loading from non-project files</returns>
         IDisposable LoadProjectItem(IProject project, string name, ProgramStorage_t? storage, string fileToLoadFrom, out IProjectItem projectItem);
 
+        /// <summary>
+        /// Tells whether an item with the given name, type and storage belongs to this descriptor.
+        /// The firmware version is not considered; an overload that takes it is available as an extension.
+        /// </summary>
         bool IsDescriptorOfItem(string name, ProgramType_t? type, ProgramStorage_t? storage);
 
         /// <summary>
@@ -102,4 +114,44 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Firmware version checks for project item descriptors
+    /// </summary>
+    public static class ProjectItemDescriptorFirmwareExtensions
+    {
+        /// <summary>
+        /// Tells whether the descriptor can be used on the given firmware version.
+        /// </summary>
+        /// <param name="descriptor"></param>
+        /// <param name="firmwareVersion">Firmware version, or <c>null</c> when it is not known</param>
+        /// <returns>
+        /// <c>false</c> only when both versions are known and the firmware does not reach the minimum
+        /// </returns>
+        public static bool IsFirmwareVersionOK(this IProjectItemDescriptor descriptor, double? firmwareVersion)
+        {
+            double? minimum = descriptor.MinimumFirmwareVersionSupported;
+
+            if (!minimum.HasValue || !firmwareVersion.HasValue)
+                return true;
+
+            return firmwareVersion.Value >= minimum.Value;
+        }
+
+        /// <summary>
+        /// Matches on name, type and storage, and also requires the firmware version to be suitable.
+        /// </summary>
+        public static bool IsDescriptorOfItem(this IProjectItemDescriptor descriptor, string name, ProgramType_t? type, ProgramStorage_t? storage, double? firmwareVersion)
+        {
+            return descriptor.IsDescriptorOfItem(name, type, storage) && descriptor.IsFirmwareVersionOK(firmwareVersion);
+        }
+
+        /// <summary>
+        /// Keeps the descriptors that can be used on the given firmware version, in their present order.
+        /// </summary>
+        public static IEnumerable<IProjectItemDescriptor> WhereFirmwareVersionOK(this IEnumerable<IProjectItemDescriptor> descriptors, double? firmwareVersion)
+        {
+            return descriptors.Where(d => d.IsFirmwareVersionOK(firmwareVersion));
+        }
+    }
 }
